Shutting down the thread manager abandons whatever is still waiting in the worker queues, so a save queued shortly before exit may never run. Callers need a way to stop the workers that first lets the already queued commands finish, within a time limit they choose, and tells them whether both workers got through in time. The existing immediate shutdown must keep behaving as it does today.

Shutdown only sets m_StopThreads, and the loop in Run tests that flag before it takes the next command. A command already executing completes, but everything behind it in the queue stays there. Shutdown also returns at once, and the workers are background threads, so if the process ends right after, even the running command can be cut off. The program queues its achievement and progress saves through AddCommand and GameMain calls Shutdown, so a save requested just before exit can probably be lost.

I don't want to make Shutdown itself wait, because its callers get an immediate return today and a long load on a worker would suddenly hold up exit. WaitForCommand doesn't solve this well either: the caller would need to hold every outstanding command, and the wait has no limit. So I add FinishAndShutdown, which takes a limit in milliseconds, and a second volatile flag, m_FinishQueues, that tells a worker to leave when it finds its queue empty. Joining the two worker threads then proves that the last command has returned from Execute, which an empty queue alone would not show.

The order of reads in Run matters. If the worker dequeued first, got null, and only then looked at the flag, a caller could queue a save and set the flag in between, and the worker would exit with the save still waiting. Reading m_FinishQueues before GetCommand closes that gap: when the worker has seen the flag set, anything queued before it was set is there to be dequeued. A command added after the finish begins may still be missed if its worker has already left, which is acceptable for a shutdown.

The limit covers both workers together, so each Join gets only what remains. That rest has to be clamped at zero, since Join treats -1 as an endless wait. AddThread is public, so I join only the first WorkerThreadCnt entries; other threads probably watch m_StopThreads, which is set only after the wait. The method ends by calling Shutdown, so a timeout leaves the workers stopping as they do now. The comments saying that a worker always sleeps on an empty queue need correcting too.

Take three commands of 200 ms each on worker 0, with the first just started. Today Shutdown returns immediately, and the second and third never run. With FinishAndShutdown(5000) all three run and it returns true after roughly 600 ms. With a limit of 300 it returns false while the second is running, and the third is dropped. A test should pin down both outcomes, plus a limit of 0 returning promptly with a busy worker. Because the flags are static and the manager is a singleton, such tests probably need a process of their own.

@@ -2,7 +2,8 @@
  * Runs queued commands on two background worker threads owned by a lazily created singleton
  * manager. Each worker has its own queue and lock. Callers enqueue through AddCommand, and each
  * worker polls GetCommand, executes what it gets, and sleeps a millisecond when its queue is
- * empty. Shutdown sets a shared volatile flag that every worker loop checks.
+ * empty. Shutdown sets a shared volatile flag that every worker loop checks. FinishAndShutdown
+ * first lets each worker empty its queue and exit, up to a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,36 @@
 		}
 
 		/// <summary>
+		/// Tells each worker to exit once its queue is empty. Only FinishAndShutdown sets it.
+		/// </summary>
+		internal static volatile bool m_FinishQueues;
+
+		/// <summary>
+		/// Lets both workers run what is already queued, for at most MaxWaitMs milliseconds in
+		/// total, then stops them like Shutdown. Returns false if a worker was still running when
+		/// the time ran out; the commands left in its queue are dropped.
+		/// </summary>
+		public bool FinishAndShutdown(int MaxWaitMs)
+		{
+			int Start = Environment.TickCount;
+			bool Finished = true;
+
+			m_FinishQueues = true;
+
+			// The constructor adds the workers first, other threads may follow them
+			for (int i=0;i<WorkerThreadCnt;i++)
+			{
+				// Join takes -1 as "wait forever", so never pass a negative rest
+				int Left = Math.Max(0, MaxWaitMs - (Environment.TickCount - Start));
+				if (!m_SystemThreads[i].Join(Left))
+					Finished = false;
+			}
+
+			Shutdown();
+			return (Finished);
+		}
+
+		/// <summary>
 		/// ThreadID must be 0 or 1, a worker index. Commands wait in FIFO order until that worker
 		/// dequeues them.
 		/// </summary>
@@ -114,7 +145,7 @@
 
 		/// <summary>
 		/// Returns null instead of blocking when the queue is empty, and the worker loop then
-		/// sleeps and polls again.
+		/// sleeps and polls again, or exits if FinishAndShutdown is waiting for it.
 		/// </summary>
 		public ThreadCommand GetCommand(int ThreadID)
 		{
@@ -160,11 +191,17 @@
 			// before the worker exits.
 			while (!ThreadManager.m_StopThreads)
 			{
+				// Read before the dequeue, so a command queued before the flag was set is not missed
+				bool Finishing = ThreadManager.m_FinishQueues;
 				ThreadCommand Comm = ThreadManager.GetInstance().GetCommand(m_ThreadID);
 				if (Comm != null)
 				{
 					Comm.Execute();
 				}
+				else if (Finishing)
+				{
+					break;
+				}
 				else
 				{
 					Thread.Sleep(1);
